Poison Pits can end up closer together than the configured minimum spawn distance. The distance is checked against the bare spawn point, and the pit is then moved by a random offset without a second check. When no tried position is far enough away, the last one tried is used, however crowded it is. The minimum distance should hold for where pits actually land, and in a room too tight for it each pit should take the roomiest of the positions tried. The number of pits must stay the same, so the modifier keeps its intended difficulty.

The spawn loop in `ApplyModifier` works in two steps that do not agree with each other. The inner loop picks a random entry of `room.SpawnPoints`, takes its position and asks `IsDistancedAwayFromOtherPoisonPits` whether that position is acceptable. Only after the inner loop ends does it add `Random.insideUnitCircle * _spawnOffset`, and the pit is instantiated at the shifted position. The check compares an unshifted candidate with pits that have already been shifted, so the distance it measures is not the distance the player sees.

A concrete case shows it. Take the default `_minSpawnDistance` of 0.5, an offset of 0.5 and two spawn points at (0, 0) and (1, 0). Say the first pit lands at (0.4, 0). The second picks (1, 0), which is 0.6 away, so the check passes and the inner loop breaks. If the offset then comes out as (-0.4, 0), the pit is created at (0.6, 0), only 0.2 from its neighbour. The setting has been respected on paper and broken in the room.

The second weakness is what happens when every try fails. `spawnPos` is overwritten on each pass, so when `_maxTries` runs out it simply holds the last spawn point drawn, and nothing records whether an earlier one was better. The check returns a bool, so the information needed to compare two failed candidates is thrown away. In a cramped room this gives an arbitrary result, and two pits may sit almost on top of each other even though a wider gap was among the positions tried.

Both problems have one remedy: judge the final position, and judge it by a number. I move the choice into `FindSpawnPosition`, which adds the offset to each candidate before measuring it. The bool check becomes `GetDistanceToNearestPoisonPit`, which returns the smallest distance to any pit spawned so far. A candidate at or beyond `_minSpawnDistance` is returned at once, which matches the present rule, since the current code rejects only distances strictly below the minimum. Otherwise the candidate with the largest distance is remembered and returned when the tries are used up.

In the first example, (0.6, 0) is now measured as 0.2 and rejected. If the next try is the same spawn point with an offset of (0.2, 0), the candidate is (1.2, 0), 0.8 from the first pit, and it is accepted. For the crowded case, take a single spawn point at (0, 0), a minimum of 2, an offset of 0.5, three tries and a first pit at (0.4, 0). Today all three tries measure 0.4 and fail, and the later offset might put the pit at (0.3, 0), 0.1 away. With candidates (0.3, 0), (-0.4, 0) and (0, 0.1), the new code measures 0.1, 0.8 and about 0.41, and settles on (-0.4, 0).

I considered two simpler routes. Keeping the bool check and merely moving the offset into the loop would cure the first problem but leave the fallback arbitrary. Skipping a pit when nothing fits would keep the spacing strict, but it would quietly lower the number of pits below `_spawnCount`, and a room with few spawn points would become easier than its designer set it. Taking the best candidate keeps the count and still spreads the pits as well as the tries allow.

The edges hold up. For the first pit the list is empty, so the nearest distance is infinity and the first candidate is accepted, as happens now. The best distance starts at -1, so even a candidate lying exactly on another pit, at distance 0, is recorded when nothing better turns up. `_maxTries` carries a minimum of 1 in the inspector, so there is normally at least one candidate; if it were zero, the result would be the zero vector, from which the present code also starts. The distance stays two-dimensional, and the candidate keeps the spawn point's own z value.

Some effects are worth knowing. Two pits may now share a spawn point when their offsets carry them far enough apart, which is right, because the setting is about pits and not spawn points. A random offset is drawn on every try instead of once per pit, so a fixed seed gives a different layout than before; I doubt anything relies on that, but it should be checked. The serialized fields keep their names, types and defaults, so existing assets should load as they are. I add tooltips to the minimum distance and the try count, because whoever tunes the asset should know that the distance includes the offset and that running out of tries leads to the best position found.

A test should pin down the final positions rather than the intermediate choice. With spawn points spread generously, every pair of pits should be at least the minimum distance apart after the modifier is applied, over many seeds. With one spawn point and an unreachable minimum, the number of pits should still match the configured count, and each pit should lie within the offset radius of that point. The choice of the roomiest candidate is easiest to verify by fixing the seed, replaying the same draws and comparing the result.

@@ -12,6 +12,7 @@
 
     [SerializeField]
     [Min(0f)]
+    [Tooltip("The minimum distance between two Poison Pits, with their random offsets included.")]
     private float _minSpawnDistance = 0.5f;
 
     [SerializeField]
@@ -24,6 +25,7 @@
 
     [SerializeField]
     [Min(1f)]
+    [Tooltip("How many positions are tried per Poison Pit. If none is far enough away, the best one is used.")]
     private float _maxTries = 100f;
 
     [SerializeField]
@@ -37,22 +39,42 @@
 
         for (int i = 0; i < _spawnCount; i++)
         {
-            Vector3 spawnPos = Vector3.zero;
+            Vector3 spawnPos = FindSpawnPosition(room);
+            _spawnedList.Add(Instantiate(_poisonPitPrefab, spawnPos, Quaternion.identity));
+        }
+    }
 
-            for (int j = 0; j < _maxTries; j++)
+    /// <summary>
+    /// Picks a position, random offset included, that is far enough away from all other Poison Pits.
+    /// If no tried position is far enough away, the one farthest from its nearest Poison Pit is used.
+    /// </summary>
+    /// <param name="room">The room whose spawn points are used.</param>
+    /// <returns>The position to spawn the next Poison Pit at.</returns>
+    private Vector3 FindSpawnPosition(RoomSegments room)
+    {
+        Vector3 bestPos = Vector3.zero;
+        float bestDistance = -1f;
+
+        for (int i = 0; i < _maxTries; i++)
+        {
+            int randomIndex = Random.Range(0, room.SpawnPoints.Count);
+            Vector3 candidatePos = room.SpawnPoints[randomIndex].position;
+            candidatePos += (Vector3)Random.insideUnitCircle * _spawnOffset;
+
+            float distance = GetDistanceToNearestPoisonPit(candidatePos);
+            if (distance >= _minSpawnDistance)
             {
-                int randomIndex = Random.Range(0, room.SpawnPoints.Count);
-                spawnPos = room.SpawnPoints[randomIndex].position;
-
-                if (IsDistancedAwayFromOtherPoisonPits(spawnPos))
-                {
-                    break;
-                }
+                return candidatePos;
             }
 
-            spawnPos += (Vector3)Random.insideUnitCircle * _spawnOffset;
-            _spawnedList.Add(Instantiate(_poisonPitPrefab, spawnPos, Quaternion.identity));
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestPos = candidatePos;
+            }
         }
+
+        return bestPos;
     }
 
     public override void UnapplyModifier()
@@ -66,22 +88,24 @@
     }
 
     /// <summary>
-    /// Checks whether the designated position is far away from all other Poison Pits.
+    /// Measures how far the designated position is away from the nearest Poison Pit spawned so far.
     /// </summary>
     /// <param name="posToCheck">The position to check.</param>
-    /// <returns>Whether the designated position is far away from all other Poison Pits.</returns>
-    private bool IsDistancedAwayFromOtherPoisonPits(Vector2 posToCheck)
+    /// <returns>The distance to the nearest Poison Pit, or infinity if there is none yet.</returns>
+    private float GetDistanceToNearestPoisonPit(Vector2 posToCheck)
     {
+        float nearestDistance = Mathf.Infinity;
+
         foreach (GameObject poisonPit in _spawnedList)
         {
             float distance = ((Vector2)poisonPit.transform.position - posToCheck).magnitude;
-            if (distance < _minSpawnDistance)
+            if (distance < nearestDistance)
             {
-                return false;
+                nearestDistance = distance;
             }
         }
 
-        return true;
+        return nearestDistance;
 
     }
 }
